The Close button on the customize window only works when the window is shown as a modal dialog. When it is shown modelessly, which suits its tool-window style, clicking Close does nothing and the user has to use the title bar. Pressing Escape does not dismiss the window in either case.

Close should close the window however it was shown, and Escape should do the same as clicking Close. A modal caller must still get the Cancel result, and the window should go through the normal closing sequence only once.

The button called m_Close gets its texts and layout from resources, a DialogResult of Cancel and a name, and that is all. No Click handler is attached to it in that block. So the only thing that could close the window is the DialogResult value, and that has a meaning Windows Forms honours in just one situation. When a button with a DialogResult is clicked, it copies the value to the DialogResult of the form that holds it. Under ShowDialog the modal loop notices the value and ends. Under Show there is no such loop, so the value is stored and nothing else happens.

The form is set up with a SizableToolWindow border, which is the look of a palette kept open beside a main window. That makes modeless use quite plausible, though I infer it from the style only; how callers actually open it still has to be checked. Either way, a button labelled by its name as Close should not depend on which of the two show methods was picked, and the form can cover both without any caller changing.

Escape is the second half of the same gap. A form reacts to Escape only if its CancelButton property points at a button, and where the form adds m_Close to its controls nothing makes that link. Giving a button DialogResult.Cancel does not register it with the form; the link works the other way round, with CancelButton supplying a Cancel result to a button that has none. So Escape currently falls through even in a modal dialog. Once CancelButton is m_Close, Escape performs a click on that button, and keyboard and mouse share one path.

For the modeless case I attach a Click handler that calls Close(). I considered calling Close() unconditionally, and that would probably be harmless, but in a modal dialog the Cancel result already ends the loop, so a second request adds nothing. Checking Modal first keeps each way of showing the window on exactly one closing route, and leaves the modal behaviour of the button as it is. I also considered dropping the DialogResult and always closing by hand, but then the Cancel that a modal caller receives would come about indirectly, and keeping the explicit value is clearer.

Hiding the form instead of closing it is another possibility, since a palette might be reopened. I prefer Close() because it is what the title bar's close box does, so both controls have the same effect. The consequence is that a modeless form is disposed after closing. A caller that keeps one instance and shows it again would have to cope with that, but it must already cope with it when the user clicks the close box. Close() also raises FormClosing, so a subscriber can still veto, which Hide() would bypass.

Take a form opened with Show() and a click on Close. Today the form's DialogResult goes from None to Cancel and the window remains on screen. With the handler in place, DialogResult again becomes Cancel, then the handler sees Modal as false and calls Close(), and the window goes away. Now take ShowDialog() with Escape pressed. Today nothing happens and the call does not return. With CancelButton set, the key clicks m_Close, DialogResult becomes Cancel, the handler sees Modal as true and leaves it alone, and ShowDialog returns DialogResult.Cancel.

One edge case is a control on a tab page that uses Escape itself, such as an open drop-down list. Such a control normally takes the key before the form does, so the first press should collapse the list and only the next one closes the window. The event types need qualified names, System.EventHandler and System.EventArgs, which matches how the surrounding designer lines refer to framework types.

A test should pin down both modes. Shown modelessly, clicking the button should raise FormClosed and leave the form disposed, and Escape should give the same outcome. Shown modally, both actions should return DialogResult.Cancel with FormClosing raised once. A modeless case with a FormClosing subscriber that sets Cancel is worth having too, because the window must then stay open.

@@ -3,6 +3,10 @@
  * InitializeComponent, which builds the buttons, the tab control and both tab pages from the
  * form's resources. It then calls createUserControls, which creates a FontUserControl and a
  * ColorUserControl and docks each one into its tab page.
+ *
+ * The form can be shown modally or modelessly. The Close button and the Escape key dismiss it in
+ * both cases: a modal form ends with DialogResult.Cancel, a modeless one is closed by the
+ * button's Click handler.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -48,6 +52,23 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Closes the form when it is shown modelessly. Escape arrives here as well, because
+		/// m_Close is the cancel button of the form.
+		/// </summary>
+		/// <param name="sender">The Close button</param>
+		/// <param name="e">Not used</param>
+		private void m_Close_Click(object sender, System.EventArgs e)
+		{
+			// The button's DialogResult ends a modal dialog by itself, but it has no effect on a
+			// form opened with Show, so that one must be closed here.
+			if (!Modal)
+			{
+				// Same route as the close box in the title bar, so FormClosing can still veto.
+				Close();
+			}
+		}
 
 		private void createUserControls() 
 		{
@@ -133,6 +154,7 @@
 			resources.ApplyResources(this.m_Close, "m_Close");
 			this.m_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_Close.Name = "m_Close";
+			this.m_Close.Click += new System.EventHandler(this.m_Close_Click);
 			// 
 			// tabControl1
 			// 
@@ -160,6 +182,7 @@
 			// CustomizeForm
 			// 
 			resources.ApplyResources(this, "$this");
+			this.CancelButton = this.m_Close;
 			this.Controls.Add(this.m_Close);
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.m_Apply);
